The speaking indicator logic in PlayerVoice is spread thin. The 0.25 s hold, the level smoothing, the last-frame time, the target level and the speaking flag live as loose fields and constants. ReportLevel, Update and SetSpeaking each touch them, and two of those places read Unity's clock directly. The smoothing comment also sits after the line it explains. I want this hold-and-smooth behaviour gathered in one self-contained place that gets time from its caller, so it reads as one unit and can be driven by hand. The component should only pass in time and forward changes. Observable behaviour must stay exactly the same.

PlayerVoice does two jobs at once. It wires audio: it finds or adds the AudioSource and StreamedAudioSource, applies parameters and feeds decoded frames. It also runs a small state machine that decides whether a player is speaking and how loud the indicator should be. The second job is not kept in one place. Two constants, SpeakingHold and LevelSmoothing, sit at the top of the class. Two fields, lastVoiceAt and targetLevel, sit among the component state. IsSpeaking and Level are auto-properties with private setters. Four methods touch this state: ReportLevel writes the time and target, Update computes speaking and lerps Level, SetSpeaking flips the flag and raises both events, and OnDisable calls SetSpeaking(false).

This matters because the logic itself is simple and worth reading as a whole. A frame marks a time and a level. Each tick checks whether the last mark is at most SpeakingHold old. It moves Level toward the target, or toward zero when not speaking, by a frame-rate-independent factor. It reports an edge. Today a reader has to gather that from five spots. ReportLevel and Update both call Time.unscaledTime themselves, so the only way to exercise the hold is to run real frames.

Update also has a small readability problem. The comment explaining the exponential smoothing sits after the Mathf.Lerp line and directly above SetSpeaking(speaking). It looks like it describes the speaking call rather than the smoothing.

I plan to move the whole state machine into a private nested sealed class inside PlayerVoice. I'll call it SpeakingMeter. It owns the two constants, lastVoiceAt (still starting at float.NegativeInfinity), targetLevel, and its own IsSpeaking and Level. It has three operations. Report(level, now) records a frame. Tick(now, deltaTime) runs the hold check and smoothing and returns whether IsSpeaking changed. SetSpeaking(speaking) flips the flag and returns true only on a real change. Time always comes in as an argument, so the meter reads no clock. The component keeps a single readonly instance.

I considered a struct instead of a class. A struct cannot give lastVoiceAt its float.NegativeInfinity start without a constructor or factory. It is also easy to copy by accident, and then a Tick would update the copy and not the field. A class held in a readonly field avoids both problems. It costs one small allocation per player for the lifetime of the component.

I also considered two lighter options. One is to keep the fields and just pull the formula into a static helper. The other is to leave Update alone and only fix the comment. Neither solves the real issue, which is that the state and the rules acting on it are separate. The helper option would still leave three methods writing the same four values. Moving the constants into the nested class is fine because nothing outside the class can see them: they are private consts, only the hold and smoothing code uses them, and they keep their names and values.

On the component side, IsSpeaking and Level become expression-bodied getters that read through to the meter. Callers only ever read them, so their public surface is unchanged. DebugPanel, VoiceChat and VoicePeerOutput reach PlayerVoice through Find, FindLocal, All, Mouth, IsLocal, PlayerId, Feed and ReportLocal, and none of those change. ReportLevel becomes one call: meter.Report(level, Time.unscaledTime). Update becomes a single tick with Time.unscaledTime and Time.unscaledDeltaTime, raising the events when the tick reports a change.

The private SetSpeaking on the component stays, because OnDisable relies on it. It now asks the meter to flip and raises the events only when the meter says something changed. Raising the events moves into one private method that reads IsSpeaking and Level once and passes the same pair to both SpeakingChanged and AnySpeakingChanged. That removes the last place where the component repeated the edge logic.

Event ordering is the part I most need to preserve. In the current Update, Level is lerped first and SetSpeaking runs after, so listeners get the freshly smoothed level. In the meter's Tick, Level is assigned before the internal SetSpeaking, and the component raises the events only after Tick returns, so the order is the same. In OnDisable, the current code flips the flag and reports whatever Level happens to be, with no smoothing step. The new path also just flips and reports the current Level. A closing false still arrives on disable, and no event fires on disable if the player was already silent.

Here is one example. Say a frame is reported at unscaled time 10.0 with level 0.2, Level is already 0.2, and the next Update runs at 10.3 with a delta of 1/60. Under the current lines, 10.3 − 10.0 = 0.3 > 0.25, so speaking is false and the target is 0. The factor is 1 − e^(−12/60) ≈ 0.181, so Level becomes about 0.2 − 0.181 × 0.2 ≈ 0.164. IsSpeaking flips from true to false, and both events fire with (false, ≈0.164). Under the new lines, Tick(10.3, 1/60) makes the same comparison against the same SpeakingHold and applies the same lerp, so Level ends at ≈0.164. It returns true, and the raise method sends (false, ≈0.164) to both events.

A second example is a player who has never sent anything. lastVoiceAt is negative infinity, so now − lastVoiceAt is positive infinity. That is greater than 0.25, speaking stays false and Level stays at 0. Since IsSpeaking already starts false, no event fires. The meter starts from exactly that field state, so the result is identical. A frame exactly 0.25 s old still counts as speaking because the comparison stays <=.

The rest of the file does not need to change. Feed still measures RMS on the played samples and calls ReportLevel. ReportLocal still reports only while transmitting, so the hold expires when the gate closes. OnGUI still reads IsSpeaking and Level through the public getters, so the bar count and placement are unaffected. The OnDisable comment about the closing false stays true. I'll move the Update comments into Tick, next to the lines they describe, and put the smoothing comment above the lerp where it belongs.

A test for the meter no longer needs frames or a scene, since time is passed in. It should pin down several things. Report at t and Tick at t + 0.25 stays speaking, and at t + 0.26 it stops, with Tick returning true exactly once on each edge and false on repeats. Level approaches the target by the factor 1 − e^(−12·dt) and decays toward zero after the hold. SetSpeaking(false) returns false when already silent. A component-level test should check that a disabled voice emits one final (false, Level) on both events and leaves All.

@@ -21,12 +21,6 @@
         [Tooltip("Точка на уровне рта с AudioSource и StreamedAudioSource.")]
         [SerializeField] Transform mouth;
 
-        /// <summary>Сколько после последнего кадра считать, что игрок ещё говорит.</summary>
-        const float SpeakingHold = 0.25f;
-
-        /// <summary>Скорость, с которой индикатор возвращается из пика обратно к потоку.</summary>
-        const float LevelSmoothing = 12f;
-
         // ---------------------------------------------------------------------
         // Реестр голосов игроков.
         // ---------------------------------------------------------------------
@@ -54,20 +48,17 @@
         /// <summary>Какие параметры уже записаны в источник — чтобы не делать это на каждый кадр.</summary>
         VoiceParameters appliedParameters;
 
-        /// <summary>Момент последнего кадра; от него считается говорение.</summary>
-        float lastVoiceAt = float.NegativeInfinity;
-
-        /// <summary>Уровень, к которому индикатор стремится после плавного затухания.</summary>
-        float targetLevel;
+        /// <summary>Говорение и сглаженный уровень; время ему передаётся снаружи.</summary>
+        readonly SpeakingMeter meter = new SpeakingMeter();
 
         public string PlayerId => controller != null ? controller.PlayerId : null;
         public bool IsLocal => controller != null && controller.isLocalPlayer;
 
         /// <summary>Говорит ли игрок прямо сейчас.</summary>
-        public bool IsSpeaking { get; private set; }
+        public bool IsSpeaking => meter.IsSpeaking;
 
         /// <summary>Громкость голоса, RMS.</summary>
-        public float Level { get; private set; }
+        public float Level => meter.Level;
 
         /// <summary>Точка на уровне рта.</summary>
         public Transform Mouth => mouth != null ? mouth : transform;
@@ -191,34 +182,26 @@
 
         void ReportLevel(float level)
         {
-            lastVoiceAt = Time.unscaledTime;
-            targetLevel = level;
+            meter.Report(level, Time.unscaledTime);
         }
 
         void Update()
         {
-            // A player counts as speaking for 0.25 s after the last frame. With 20 ms frames, a
-            // few lost packets do not make the indicator flicker.
-            bool speaking = Time.unscaledTime - lastVoiceAt <= SpeakingHold;
-            float target = speaking ? targetLevel : 0f;
-
-            // Не дёргаем индикатор за каждым кадром и не позволяем ему
-            // схлопываться до нуля между двумя пакетами.
-            Level = Mathf.Lerp(Level, target, 1f - Mathf.Exp(-LevelSmoothing * Time.unscaledDeltaTime));
-
-            // Exponential smoothing that does not depend on frame rate: at 60 fps, 1 - e^(-12/60)
-            // ≈ 0.18 of the gap is closed each frame.
-            SetSpeaking(speaking);
+            if (meter.Tick(Time.unscaledTime, Time.unscaledDeltaTime)) RaiseSpeakingChanged();
         }
 
         void SetSpeaking(bool speaking)
         {
-            // Events fire only on a change, not every frame.
-            if (IsSpeaking == speaking) return;
-
-            IsSpeaking = speaking;
-            SpeakingChanged?.Invoke(speaking, Level);
-            AnySpeakingChanged?.Invoke(this, speaking, Level);
+            if (meter.SetSpeaking(speaking)) RaiseSpeakingChanged();
+        }
+
+        /// <summary>Сообщает обоим событиям одно и то же состояние.</summary>
+        void RaiseSpeakingChanged()
+        {
+            bool speaking = IsSpeaking;
+            float level = Level;
+            SpeakingChanged?.Invoke(speaking, level);
+            AnySpeakingChanged?.Invoke(this, speaking, level);
         }
 
         /// <summary>
@@ -262,5 +245,71 @@
             GUI.Label(rect, bar, indicatorStyle);
             GUI.color = old;
         }
+
+        // ---------------------------------------------------------------------
+        // Говорение
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Hold-and-smooth state of one voice: when the last frame came, the level it aims for,
+        /// the smoothed level and whether the player counts as speaking. Time is passed in by the
+        /// caller, so the meter reads no clock of its own.
+        /// </summary>
+        sealed class SpeakingMeter
+        {
+            /// <summary>Сколько после последнего кадра считать, что игрок ещё говорит.</summary>
+            const float SpeakingHold = 0.25f;
+
+            /// <summary>Скорость, с которой индикатор возвращается из пика обратно к потоку.</summary>
+            const float LevelSmoothing = 12f;
+
+            /// <summary>Момент последнего кадра; от него считается говорение.</summary>
+            float lastVoiceAt = float.NegativeInfinity;
+
+            /// <summary>Уровень, к которому индикатор стремится после плавного затухания.</summary>
+            float targetLevel;
+
+            public bool IsSpeaking { get; private set; }
+
+            public float Level { get; private set; }
+
+            /// <summary>Отмечает кадр с голосом, пришедший в момент now.</summary>
+            public void Report(float level, float now)
+            {
+                lastVoiceAt = now;
+                targetLevel = level;
+            }
+
+            /// <summary>
+            /// Advances the meter by one frame. Returns true when IsSpeaking changed; Level is
+            /// already updated by then, so listeners get the fresh value.
+            /// </summary>
+            public bool Tick(float now, float deltaTime)
+            {
+                // A player counts as speaking for 0.25 s after the last frame. With 20 ms frames, a
+                // few lost packets do not make the indicator flicker.
+                bool speaking = now - lastVoiceAt <= SpeakingHold;
+                float target = speaking ? targetLevel : 0f;
+
+                // Не дёргаем индикатор за каждым кадром и не позволяем ему
+                // схлопываться до нуля между двумя пакетами.
+                // Exponential smoothing that does not depend on frame rate: at 60 fps, 1 - e^(-12/60)
+                // ≈ 0.18 of the gap is closed each frame.
+                Level = Mathf.Lerp(Level, target, 1f - Mathf.Exp(-LevelSmoothing * deltaTime));
+
+                return SetSpeaking(speaking);
+            }
+
+            /// <summary>
+            /// Returns true only on an actual change, so events fire on a change, not every frame.
+            /// </summary>
+            public bool SetSpeaking(bool speaking)
+            {
+                if (IsSpeaking == speaking) return false;
+
+                IsSpeaking = speaking;
+                return true;
+            }
+        }
     }
 }
